The three Conflict settings (ConflictNoDownLoad, ConflictRename and ConflictOverWrite) describe a single choice: what to do when a file with the same name already exists. Today they are three independent flags. Turning one on leaves the others as they were, so a settings object can claim both "rename" and "overwrite" at once. Every consumer then has to know an unwritten priority rule. Turning any one of them on through its property should turn the other two off, so that the object holds one clear answer. The stored settings format must stay exactly as it is.

Each of the three Conflict properties is a plain pass-through to its own private field. The setter of ConflictNoDownLoad writes only m_ConflictNoDownLoad, and the other two behave the same way. The field comment says this openly: nothing keeps the flags exclusive, and any mix can be held. The only guidance for a mixed state is the remarks on ConflictNoDownLoad and ConflictOverWrite, which say ConflictRename wins when it is true together with either of them. Nothing says what wins when ConflictNoDownLoad and ConflictOverWrite are both true without ConflictRename. The settings object can therefore describe a choice that has no defined meaning.

The flags really are one choice. The settings form fills them from three radio buttons, ignoreConflictFileNameRadioButton, renameConflictNameRadioButton and overwriteConflictFileNameRadioButton, and such buttons probably share a group, so only one is checked at a time. The class lets other code break that rule without noticing. A short sequence shows it. Start from a new instance, where m_ConflictRename is true by default, and set ConflictOverWrite to true. The result is Rename true and OverWrite true. Whoever set OverWrite meant "overwrite", but by the documented priority the effective behaviour stays "rename".

I want to simplify the model to "one of three" while leaving the representation alone. I cannot simply replace the three bools with one enum-valued field. The class is marked Serializable, so the fields are the stored form, and renaming or retyping an m_ field would change what saved settings deserialize into. The three public bool properties also have to stay, because the form reads and writes them by name. The invariant therefore has to live in the setters.

Copying "clear the other two" into each setter would produce three near-identical bodies that each name all three fields. That is exactly the kind of repetition that drifts if a fourth option is ever added. Instead I want one private method, SelectConflict, that takes a ref to the target field and the new value. When the value is true it clears all three Conflict fields and then stores the value through the ref. When the value is false it only stores it. Each setter becomes a single call that passes its own field. Passing a field by ref from inside the same instance is fine, and because the ref aliases one of the three cleared fields, storing value last leaves exactly that field set. A method on the class adds nothing to the serialized form, so stored data is untouched.

I also considered a resolved read-only property that maps the three flags to one answer. It would need a priority between NoDownLoad and OverWrite, and nothing in the code defines one, so I would have to invent it. Making the setters exclusive needs no invented rule. The last true assignment simply wins, which matches how the radio buttons behave.

Setting a flag to false deserves care. If setting false reselected some other option, I would again be inventing a default. So false clears only that flag, and the other two stay as they are. From the defaults, setting ConflictRename to false still gives all three false, exactly as today. The field comment has to say that all false stays possible, so it does not overpromise.

The form's save path stays correct. It assigns ConflictNoDownLoad, then ConflictRename, then ConflictOverWrite, each from a radio button's Checked. Suppose the rename button is checked. The first assignment stores false in NoDownLoad. The second clears all three and sets Rename true. The third stores false in OverWrite. That gives Rename alone, the same as today. With the ignore button checked, the first assignment clears everything and sets NoDownLoad, and the next two store false. That gives NoDownLoad alone, again the same. If no button were checked, all three stay false, which also matches today. Assuming the buttons form one group, the form sees no difference.

The change a caller can notice is in code that turns on a second flag without turning the first off. In the earlier example, after setting ConflictOverWrite to true from the defaults, ConflictRename now reads false instead of true. That is the point of the task. Stored settings are another matter. Deserialization fills the fields directly without running the setters, so data saved before this change can still hold more than one true flag. For that case the existing remarks about ConflictRename taking priority still apply, so I leave them as they are. The field comment has to be rewritten, though. Its claim that "nothing here keeps the three Conflict flags exclusive" becomes false, so it should explain the setter behaviour, the all-false case and the stored-data exception, and keep the note that only ConflictRename is true by default.

A test should pin down four things. On a new instance, setting ConflictOverWrite to true leaves only that flag true. Setting ConflictNoDownLoad to true after that leaves only NoDownLoad true. Setting ConflictRename to false from the defaults leaves all three false. Setting a flag to false never raises another flag. A serialization round trip should also confirm that the stored form still carries three separate bools under the same field names.

Nothing else in the class changes. The DLTarget flags are also filled from radio buttons, but their descriptions read as independent options. I leave them out rather than guess at a grouping the code does not state.

@@ -91,9 +91,11 @@
         }
 
         /// <summary>
-        /// The setters store each flag as given. Nothing here keeps the three Conflict flags
-        /// exclusive, so any mix, including all false, can be held. By default only ConflictRename
-        /// is true.
+        /// The three Conflict flags describe one choice. Setting any of them to true through its
+        /// setter clears the other two, so only one can be turned on this way. Setting a flag to
+        /// false clears just that flag, so all false can still be held. Stored settings are read
+        /// into the fields directly and may still hold more than one true flag. By default only
+        /// ConflictRename is true.
         /// </summary>
         private bool m_ConflictNoDownLoad = false;
         /// <summary>
@@ -103,7 +105,7 @@
         public bool ConflictNoDownLoad
         {
             get { return m_ConflictNoDownLoad; }
-            set { m_ConflictNoDownLoad = value; }
+            set { SelectConflict(ref m_ConflictNoDownLoad, value); }
         }
 
         private bool m_ConflictRename = true;
@@ -113,7 +115,7 @@
         public bool ConflictRename
         {
             get { return m_ConflictRename; }
-            set { m_ConflictRename = value; }
+            set { SelectConflict(ref m_ConflictRename, value); }
         }
 
         private bool m_ConflictOverWrite = false;
@@ -124,7 +126,24 @@
         public bool ConflictOverWrite
         {
             get { return m_ConflictOverWrite; }
-            set { m_ConflictOverWrite = value; }
+            set { SelectConflict(ref m_ConflictOverWrite, value); }
+        }
+
+        /// <summary>
+        /// Stores value into one of the Conflict fields. When value is true the other two Conflict
+        /// fields are cleared first, keeping the choice exclusive.
+        /// </summary>
+        /// <param name="target">The Conflict field to set</param>
+        /// <param name="value">The new value of that field</param>
+        private void SelectConflict(ref bool target, bool value)
+        {
+            if (value)
+            {
+                m_ConflictNoDownLoad = false;
+                m_ConflictRename = false;
+                m_ConflictOverWrite = false;
+            }
+            target = value;
         }
 
         private bool m_DLTargetDirectory = false;
